When an add-in reports a log message, the host-side adapter converts it with two blind casts. The log type is matched only by its numeric value, so the host can log it under the wrong category if the contract and host enums ever number their members differently. The context has to be exactly a `Dictionary<string, object>`, so any other dictionary, key/value sequence or plain value throws inside the log call. Logging should never fail because of the shape of the context. The log type should follow member names, and the context should always reach the host as a string-keyed dictionary.

`FireLogMessage` builds the host-view `LogMessageEventArgs` in one expression. `(HostViews.Data.LogMessageType)e.Type` carries the contract log type across by its numeric value. `(Dictionary<string, object>)e.Context` is a hard cast. The comment above that expression already admits the cast throws for any other type. That comment is the main weakness I want to remove. A log call is the last place where an exception should come out of, because it is usually made while something else is already going wrong. Here the exception would also leave the add-in through the contract boundary instead of being logged.

The context is probably typed loosely on the contract side, as object or an interface; otherwise the cast would not be worth a warning. An add-in can fairly pass a `Hashtable`, a `SortedDictionary<string, object>`, a list of key/value pairs, or a single value such as a job id string. Under the present lines, a `Hashtable` holding key 1 and value "a" raises `InvalidCastException`. So does the string "job-42". The host sees nothing and the add-in gets an exception from what should be a fire-and-forget call.

The log type has the opposite problem: it never throws, it is just silently wrong when the two enums drift. The contract enum and the host enum are separate types in separate assemblies, and they are probably kept in step by hand. Suppose the contract side ever gains a member in the middle, say a contract `Warning` at 2 while the host `Warning` stays at 1. The numeric cast then files every warning under whatever the host has at 2. Matching by member name is the natural key between two enums that describe the same thing.

I considered changing the contract so that it can only carry a `Dictionary<string, object>`. That would be the wrong fix from this file. The contract is shared with add-ins built against it, and protocols are best left alone. The conversion belongs in this adapter, whose stated job is turning contract-side arguments into host-view types. I also considered catching the `InvalidCastException` and passing null. That drops information the add-in deliberately sent, so I prefer to convert.

For the log type I add a small static helper that takes the contract value's `ToString()` and the numeric cast as a fallback. If the name is a defined member of the host enum, it parses that name with `Enum.IsDefined` and `Enum.Parse` on the host enum type. Otherwise it returns the fallback. I keep the old numeric cast as the fallback rather than picking a default category, so values with no matching name still behave exactly as today. Passing the name as a string means the helper never names the contract enum type itself. If `e.Type` turns out to be an integer, its text is digits, `Enum.IsDefined` with a string only matches names, and the fallback applies. That is again today's behaviour.

For the context I add a second helper that accepts any object and returns a `Dictionary<string, object>`. Null stays null, as the current cast allows. An existing `Dictionary<string, object>` is returned as the same instance, so callers passing the expected type see no difference at all, including any custom key comparer. Any `IEnumerable<KeyValuePair<string, object>>`, which covers `IDictionary<string, object>` and sorted dictionaries, is copied entry by entry. A non-generic `IDictionary` is copied with each key turned into text through `Convert.ToString` with the invariant culture, so a numeric key 1 becomes "1" regardless of the thread culture. Anything else is wrapped as the single value of one entry.

That single entry needs a key. I introduce a private constant, "Context", next to the fields, so the key the host must look up is stated once. So "job-42" becomes a dictionary with one entry "Context" mapping to "job-42" instead of an exception. That is one of the new results the host can observe, and the task states it as wanted.

Edge cases in the copies matter, because the whole point is not to throw. A key/value sequence can hold a null key, which the dictionary indexer rejects, so I skip such entries. Both copies assign through the indexer rather than `Add`. If two keys collapse to the same string, for instance a `Hashtable` holding both the integer 1 and the string "1", the later entry wins instead of raising a duplicate-key exception. Non-generic dictionary keys cannot be null, so no guard is needed there. The order of the type checks matters. The exact `Dictionary<string, object>` check comes first so it is not copied. The generic sequence check must come before the non-generic `IDictionary` check because a generic dictionary also implements the non-generic interface. Copying through the generic path keeps values untouched, where the non-generic path would go through `DictionaryEntry`.

Other changes follow from this. The non-generic `IDictionary` and `DictionaryEntry` need `System.Collections`, and `CultureInfo` needs `System.Globalization`, so both imports are added. The comment inside `FireLogMessage` currently says the cast throws for other types. Once the new code is in place that is false, so I rewrite it to describe name matching with a numeric fallback and the conversion of the context. The header comment describes what the adapter converts, so I extend it with a sentence about log messages. The public method signatures do not change. The single construction site, which passes an `AddInAdapterContext` and a `ClientHostBase`, compiles as before.

I leave the other members alone. The dialog and modeless paths have their own conversion story through `FrameworkElementAdapters` and the adapter context, and they are not part of this concern. The lease override is unrelated. The message, exception and timestamp still pass straight through to the host-view constructor.

A test should pin down several cases. A `Dictionary<string, object>` context arrives as the same reference. A null context arrives as null. A `Hashtable` with key 1 arrives with key "1". A `SortedDictionary<string, object>` arrives with equal contents in a new dictionary. A sequence containing a null key arrives without that entry. A string context arrives under the "Context" key. For the log type, each defined contract member should map to the host member of the same name. A value that is not a defined name, such as a cast integer outside the enum, should produce the same host value the numeric cast gives today. Overall: same results for well-formed input, conversions instead of exceptions for the rest.

@@ -2,11 +2,15 @@
  * Exposes the host's ClientHostBase to the add-in as an IClientHostContract, forwarding each call
  * and converting contract-side arguments into host-view types. Modeless controls are resolved
  * through the shared AddInAdapterContext, so showing and later closing the same contract yield the
- * same element. Dialogs are wrapped afresh each time. As a ContractBase it is a remotable object
+ * same element. Dialogs are wrapped afresh each time. Log messages are translated field by field:
+ * the log type is matched by member name and the context is turned into a string-keyed dictionary,
+ * so neither depends on the add-in using exactly the host's types. As a ContractBase it is a remotable object
  * whose lease is set never to expire.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
@@ -22,6 +26,9 @@
     {
         private ClientHostBase hostBase;
         private AddInAdapterContext addInAdapterContext;
+
+        // Key under which a log context that is not a dictionary is handed to the host.
+        private const string ContextValueKey = "Context";
 
         public HostBaseToContract(AddInAdapterContext addInAdapterContext, ClientHostBase hostBase)
         {
@@ -108,10 +115,65 @@
 
         public void FireLogMessage(LogMessageEventArgs e)
         {
-            // The log type is cast by its numeric value into the host enum. Context must be a
-            // Dictionary<string, object> or null, since the cast throws for any other type.
-            var eventArgs = new HostViews.Data.LogMessageEventArgs(e.Message, (HostViews.Data.LogMessageType)e.Type, e.Exception, e.TimeStamp, (Dictionary<string, object>)e.Context);
+            // The log type is matched by member name so host and contract enums need not share
+            // numeric values; the numeric cast is only the fallback for values without a known
+            // name. The context is converted into a Dictionary<string, object> whatever shape the
+            // add-in used, instead of being cast.
+            var logType = ConvertLogType(e.Type.ToString(), (HostViews.Data.LogMessageType)e.Type);
+            var context = ConvertContext(e.Context);
+            var eventArgs = new HostViews.Data.LogMessageEventArgs(e.Message, logType, e.Exception, e.TimeStamp, context);
             hostBase.FireLogMessage(eventArgs);
+        }
+
+        private static HostViews.Data.LogMessageType ConvertLogType(string typeName, HostViews.Data.LogMessageType numericFallback)
+        {
+            if (!string.IsNullOrEmpty(typeName) && Enum.IsDefined(typeof(HostViews.Data.LogMessageType), typeName))
+            {
+                return (HostViews.Data.LogMessageType)Enum.Parse(typeof(HostViews.Data.LogMessageType), typeName);
+            }
+
+            return numericFallback;
+        }
+
+        private static Dictionary<string, object> ConvertContext(object context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            var dictionary = context as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var pairs = context as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                var copy = new Dictionary<string, object>();
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key != null)
+                    {
+                        copy[pair.Key] = pair.Value;
+                    }
+                }
+                return copy;
+            }
+
+            var plainDictionary = context as IDictionary;
+            if (plainDictionary != null)
+            {
+                var copy = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in plainDictionary)
+                {
+                    copy[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+                }
+                return copy;
+            }
+
+            return new Dictionary<string, object> { { ContextValueKey, context } };
         }
     }
 }
